The service order reason page hooks up its reactions to reason, reason spec, resolution and resolution spec changes only once, the first time it appears. If the current reason is not there yet, or is swapped for another while the page is open, edits to the record on screen no longer trigger them, and closing the page leaves the swapped-out record still hooked up. The reactions should always belong to the reason that is current while the page is on screen, including after returning to it, and closing should release whichever record holds them.

The page wires four events on the current reason, ReasonChanged, ReasonSpecChanged, ResolutionChanged and ResolutionSpecChanged, to four public handlers on the view model. All of that happens in OnAppearing behind the initialized flag. The flag is set whether or not anything was attached, so the page gets exactly one chance, at one moment, to find a reason. The comment beside it admits that later appearances never retry.

That goes wrong in two ways. The first is a reason that arrives late: CurrentReason is null when the page first appears, nothing is attached, and initialized becomes true. The second is a reason that is replaced: the handlers stay on the object that was current at first appearance, while the view model has moved on to another one. In both cases the user edits a record whose changes no handler sees, so whatever the view model derives from a changed reason or resolution probably goes stale.

CleanupPage has the mirror image of the same mistake. It removes the handlers from whatever CurrentReason is at that moment, not from the object they were put on. In C#, removing a delegate that was never added does nothing, so after a swap the cleanup silently succeeds on the wrong object and the earlier reason keeps four references to the view model's methods.

Take a page that opens with CurrentReason null and receives reason B afterwards. Under the present lines the first OnAppearing skips the inner block and sets initialized to true; B never gets a handler, even if the page is covered and shown again. Under the new lines the change notice for CurrentReason leads to AttachHandlers, which finds B differs from a null attachedReason and puts the four handlers on it.

Now take a page that opens with reason A, which is then replaced by B. Today A keeps its handlers, B has none, and CleanupPage subtracts from B. With the new lines A loses its handlers when B is noticed, B gains them, and CleanupPage runs the stored detach action against B. If the swap is somehow not noticed before closing, the stored action still targets A, which is the right object in that case too.

The smallest repair would be to set initialized only when something was attached. That helps a late reason only if the page happens to appear again, and does nothing for a swap. Dropping the flag and attaching on every appearance would be worse, because returning from a covering page would add the same four handlers a second time to the same reason. What is really needed is to know which object carries the handlers, so I keep that object and compare by reference.

Knowing about a swap requires listening to the view model. I treat the binding context as INotifyPropertyChanged through an "as" cast, since a view model bound to a page very likely implements it. If it does not, or does not announce CurrentReason, the page still compares reasons on every appearance, so the result is never poorer than the present single attempt. An empty property name conventionally means everything may have changed, so I accept that as well.

Listening has a lifetime of its own, and here it matters more than usual. The reasons list page pushes this page with its own view model, so that view model can outlive the page. If a closed page kept listening, it would attach handlers to the next reason alongside the next page, and each change would be handled twice. I therefore listen only between OnAppearing and OnDisappearing, and CleanupPage stops it as well. FollowViewModel begins by stopping any earlier subscription, so two appearances in a row cannot subscribe twice.

The handlers themselves stay attached while another page covers this one, exactly as they do now. Only the listening pauses. If the reason is replaced in the meantime, the next OnAppearing compares it with attachedReason and moves the handlers. If it is the same object, AttachHandlers returns at once and the four subscriptions stay single.

When the notice arrives I do not attach inside it but post the work with Device.BeginInvokeOnMainThread, which OnBackButtonPressed already uses. A notice might come from a background thread, and the page's fields are then touched only on the main thread. It also lets bound controls probably settle on the new reason's values first, which resembles the opening of the page, where handlers go on only once it appears. The cost is that a change made by code in the gap between the swap and the posted call goes unhandled on the new reason; that seems acceptable, since today such a change is never handled at all.

Posting brings one race to close. A save could replace the reason just before the page goes away, leaving a queued call that runs after cleanup. The posted action therefore checks followedModel again and does nothing when it is null. CleanupPage also stops listening before it sets CurrentReason to null, so its own clearing does not come back as a change. BackCommand still runs before the clearing, and after the handlers are gone, as it does now.

For detaching I store an Action built when the handlers are attached, which captures both the reason and the view model. That way the removal always pairs with the addition, whatever the binding context holds later. The two fields change together in AttachHandlers and DetachHandlers, and a reason set to null while the page is on screen simply ends with nothing attached.

One thing still has to be checked outside this page: the view model must not attach these same handlers itself when it replaces the reason. It probably does not, because they are public methods that the page hooks up from outside, but if it did, the page would now double them. The public surface of the page is unchanged, so code that constructs it and pushes it needs no adjustment.

A test should count handler calls instead of inspecting fields. It should open with a null reason, supply one, let the main-thread queue run, and expect one handler call for one change. It should swap A for B and expect changes on B to be handled once and changes on A not at all. It should hide and show the page with the same reason and still expect one call, and after CleanupPage expect none, including when a new reason is then set on the same view model.

@@ -1,12 +1,14 @@
 /*
  * Presents a service order reason record for editing and builds extra input controls from the view
  * model's CustomFields when the page is constructed. If the view model has child entries, a
- * toolbar item is added that offers them in an action sheet. On first appearance the view model's
- * handlers are attached to the current reason's change events, and CleanupPage detaches them. Back
+ * toolbar item is added that offers them in an action sheet. While the page is on screen it follows
+ * the view model's CurrentReason, so that the view model's handlers sit on the change events of
+ * whichever reason is current, and CleanupPage detaches them. Back
  * navigation saves through the view model and pops the page only after a successful save, while a
  * one-permit semaphore keeps overlapping back presses from saving twice.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,10 +18,10 @@
     public partial class ServiceOrderReason : ContentPage, ILifetimePage
     {
         /// <summary>
-        /// Set after the first OnAppearing, so the event handlers are attached only once even when
-        /// the page appears again.
-        /// </summary>
-        private bool initialized;
+        /// The view model the page listens to for a new CurrentReason, or null while the page is
+        /// off screen or cleaned up.
+        /// </summary>
+        private INotifyPropertyChanged followedModel;
         /// <summary>
         /// One permit, so only one back-navigation save can run at a time.
         /// </summary>
@@ -29,6 +31,14 @@
         /// control is built.
         /// </summary>
         private string visibleProps = "SroNum|SroLine|SroOper|Reason|ReasonSpec|ReasonNotes|Resolution|ResolutionSpec|ResolutionNotes";
+        /// <summary>
+        /// The reason that carries the change handlers, which may no longer be the current one.
+        /// </summary>
+        private object attachedReason;
+        /// <summary>
+        /// Takes the change handlers off attachedReason, or null when none are attached.
+        /// </summary>
+        private Action detachAction;
 
         public ServiceOrderReason(ServiceOrderReasonViewModel Reason)
         {
@@ -95,17 +105,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (!initialized) {
-                // Handlers are attached only if CurrentReason exists on first appearance, and
-                // because initialized is set anyway, later appearances never retry.
-                if (BindingContext != null && ((ServiceOrderReasonViewModel)BindingContext).CurrentReason != null) {
-                    ((ServiceOrderReasonViewModel)BindingContext).CurrentReason.ReasonChanged += ((ServiceOrderReasonViewModel)BindingContext).CurrentReason_ReasonChanged;
-                    ((ServiceOrderReasonViewModel)BindingContext).CurrentReason.ReasonSpecChanged += ((ServiceOrderReasonViewModel)BindingContext).CurrentReason_ReasonSpecChanged;
-                    ((ServiceOrderReasonViewModel)BindingContext).CurrentReason.ResolutionChanged += ((ServiceOrderReasonViewModel)BindingContext).CurrentReason_ResolutionChanged;
-                    ((ServiceOrderReasonViewModel)BindingContext).CurrentReason.ResolutionSpecChanged += ((ServiceOrderReasonViewModel)BindingContext).CurrentReason_ResolutionSpecChanged;
-                }
-                initialized = true;
-            }
+            FollowViewModel();
+            // Catches a reason that was set or replaced while the page was off screen.
+            AttachHandlers();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The view model can outlive this page, and a closed page must not attach handlers to
+            // the next reason. The handlers already attached stay until CleanupPage.
+            StopFollowing();
         }
         private async void MoreOptions_Clicked(object sender, EventArgs e)
         {
@@ -114,6 +123,33 @@
             // otherwise the chosen item's text is passed to it.
             if (action != null && action != AppResources.sCancel) {
                 ((ServiceOrderReasonViewModel)BindingContext).ChildCommand.Execute(action);
+            }
+        }
+        private void FollowViewModel()
+        {
+            StopFollowing();
+            followedModel = BindingContext as INotifyPropertyChanged;
+            if (followedModel != null) {
+                followedModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+        private void StopFollowing()
+        {
+            if (followedModel != null) {
+                followedModel.PropertyChanged -= ViewModel_PropertyChanged;
+                followedModel = null;
+            }
+        }
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ServiceOrderReasonViewModel.CurrentReason)) {
+                Device.BeginInvokeOnMainThread(() => {
+                    // The page may have been closed before this posted call runs.
+                    if (followedModel != null) {
+                        AttachHandlers();
+                    }
+                });
             }
         }
         protected override bool OnBackButtonPressed()
@@ -127,18 +163,14 @@
             return true;
         }
         /// <summary>
-        /// The four handlers are detached before CurrentReason is cleared, because after it is set
-        /// to null they can no longer be reached.
+        /// The page stops following the view model before CurrentReason is cleared, so the clearing
+        /// is not taken for a new reason, and the handlers leave the reason that carries them.
         /// </summary>
         public void CleanupPage()
         {
+            StopFollowing();
+            DetachHandlers();
             if (BindingContext != null) {
-                if (((ServiceOrderReasonViewModel)BindingContext).CurrentReason != null) {
-                    ((ServiceOrderReasonViewModel)BindingContext).CurrentReason.ReasonChanged -= ((ServiceOrderReasonViewModel)BindingContext).CurrentReason_ReasonChanged;
-                    ((ServiceOrderReasonViewModel)BindingContext).CurrentReason.ReasonSpecChanged -= ((ServiceOrderReasonViewModel)BindingContext).CurrentReason_ReasonSpecChanged;
-                    ((ServiceOrderReasonViewModel)BindingContext).CurrentReason.ResolutionChanged -= ((ServiceOrderReasonViewModel)BindingContext).CurrentReason_ResolutionChanged;
-                    ((ServiceOrderReasonViewModel)BindingContext).CurrentReason.ResolutionSpecChanged -= ((ServiceOrderReasonViewModel)BindingContext).CurrentReason_ResolutionSpecChanged;
-                }
                 ((ServiceOrderReasonViewModel)BindingContext).BackCommand.Execute(null);
                 ((ServiceOrderReasonViewModel)BindingContext).CurrentReason = null;
             }
@@ -156,5 +188,37 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Moves the four change handlers to the current reason. Nothing happens when it already
+        /// carries them, so they are never attached twice.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            var model = (ServiceOrderReasonViewModel)BindingContext;
+            var reason = model?.CurrentReason;
+            if (ReferenceEquals(reason, attachedReason)) {
+                return;
+            }
+            DetachHandlers();
+            if (reason != null) {
+                reason.ReasonChanged += model.CurrentReason_ReasonChanged;
+                reason.ReasonSpecChanged += model.CurrentReason_ReasonSpecChanged;
+                reason.ResolutionChanged += model.CurrentReason_ResolutionChanged;
+                reason.ResolutionSpecChanged += model.CurrentReason_ResolutionSpecChanged;
+                attachedReason = reason;
+                detachAction = () => {
+                    reason.ReasonChanged -= model.CurrentReason_ReasonChanged;
+                    reason.ReasonSpecChanged -= model.CurrentReason_ReasonSpecChanged;
+                    reason.ResolutionChanged -= model.CurrentReason_ResolutionChanged;
+                    reason.ResolutionSpecChanged -= model.CurrentReason_ResolutionSpecChanged;
+                };
+            }
+        }
+        private void DetachHandlers()
+        {
+            detachAction?.Invoke();
+            detachAction = null;
+            attachedReason = null;
+        }
     }
 }
